When the spawn area is crowded, an item that finds no clear spot is silently left out, so the wave shows fewer wrong items and gets easier. Crowded waves should accept somewhat closer spacing before giving up on an item. Waves with enough room should keep today's spacing.

For every item other than the target, GenerateStage picks a random point and asks SpawnPosIsClear whether it is free with a fixed radius of 1. If it is not, the loop counts loopAmount down from 100 to 0, which gives 101 more random points, all judged by that same radius. If none passes, posIsClear stays false and the item is left out of the wave, as the comment above the loop says. The game is about picking one item out of many, so a small spawn rectangle or a long item list weakens the wave without any sign of it.

The cause is the fixed spacing, not the number of tries. Raising loopAmount would help an unlucky roll, but once no point in the rectangle has a full unit of space, any number of retries fails the same way. I prefer to keep radius 1 as the first choice and relax it only after its retries are used up: to 0.75, then to 0.5, with a fresh 101 retries at each step. Dropping the check altogether would place every item, but it could put one right on top of the target, so 0.5 stays as a floor.

Take an item whose best available points all have their nearest collider about 0.6 away. Today the first try and all 101 retries fail at radius 1 and the item is missing. With the relaxed steps it still fails at 1 and at 0.75, but a point like that passes at 0.5 and the item appears. An item that finds a clear point on its third try at radius 1 behaves exactly as it does now, because the radius changes only when loopAmount drops below zero.

The loop still has to end when the rectangle is completely full. The radius stops shrinking at 0.5, so the worst case is 303 retries after the first try, and then the item is left out as before. That is more overlap queries in a single frame, which I accept because it happens only in crowded waves. Both comments that describe the spacing need to match. A test should pin down that a roomy area keeps radius 1, that a crowded one gains items, and that a full one still finishes with the target present. Whether 0.5 looks good with the actual sprite sizes still has to be checked in the scene.

@@ -194,7 +194,7 @@
         /// <summary>
         /// Picks a random target item and places it anywhere between the two corner points with no
         /// overlap check. Every other item then needs a spot that SpawnPosIsClear accepts with
-        /// radius 1.
+        /// radius 1, or with a smaller radius down to 0.5 when the area is too crowded.
         /// </summary>
         void GenerateStage()
         {
@@ -217,21 +217,30 @@
             {
                 if (i != targetValue)
                 {
-                    // Allows up to 101 retries after the first try. An item that never finds a
-                    // clear spot is left out of this wave, but the target always appears.
+                    // Allows up to 101 retries per radius after the first try. When they run out,
+                    // the radius shrinks from 1 to 0.75 and then to 0.5. An item that finds no
+                    // clear spot even then is left out of this wave, but the target always appears.
+                    const float minRadius = 0.5f;
+                    float radius = 1f;
                     int loopAmount = 100; //Spawn Into Location Logic
                     randomPointX = UnityEngine.Random.Range(_bottomLeftPoint.position.x, _upperRightPoint.position.x);
                     randomPointY = UnityEngine.Random.Range(_bottomLeftPoint.position.y, _upperRightPoint.position.y);
 
-                    bool posIsClear = SpawnPosIsClear(new Vector3(randomPointX, randomPointY), 1f);
+                    bool posIsClear = SpawnPosIsClear(new Vector3(randomPointX, randomPointY), radius);
                     while (loopAmount >= 0 && posIsClear == false)
                     {
                         randomPointX = UnityEngine.Random.Range(_bottomLeftPoint.position.x,
                             _upperRightPoint.position.x);
                         randomPointY = UnityEngine.Random.Range(_bottomLeftPoint.position.y,
                             _upperRightPoint.position.y);
-                        posIsClear = SpawnPosIsClear(new Vector3(randomPointX, randomPointY), 1f);
+                        posIsClear = SpawnPosIsClear(new Vector3(randomPointX, randomPointY), radius);
                         loopAmount--;
+
+                        if (posIsClear == false && loopAmount < 0 && radius > minRadius)
+                        {
+                            radius -= 0.25f;
+                            loopAmount = 100;
+                        }
                     }
 
                     if (posIsClear)
